The ending test checks twice that the player has stopped descending by letting three frames pass and comparing y. Both copies spell this out in full, and the second one overwrites the first check's `y`. The stop check should be written once, so both stops are checked the same way.

The ending test checks in two places that the player has stopped. After `CTMoveForeverOff` it runs `Host.Frames(3)` and compares the player's y with the `y` it recorded earlier. After `SetWalkingSpeedDown(0.5f)` and 26 frames it assigns `p.transform.position.y` to `y`, runs `Host.Frames(3)` again and repeats the same comparison. The two checks are the same idea written twice. The second also reuses `y`, so the variable first means the depth the descent reached and then means wherever the slowed walk ended. That makes the second block harder to read than it needs to be.

I want one static helper next to `IntroPlayer`, `Wall` and `ProbeAlive`, because the file already keeps its small shared steps there as static methods. It takes the player and the y it should stay at, lets three frames pass, and asserts that the y is unchanged. I also considered a local function inside the test. A static helper matches how the file is organised and can be reused if a later test needs the same "has it stopped" check. I am not widening the check to the camera or to x, because that would change what the test asserts.

Timing is the detail that matters. The first call passes the `y` recorded before `CTMoveForeverOff`, so it is still as strict as before: the player must not have moved at all since that reading. The second call passes `p.transform.position.y` directly. C# evaluates the argument before the helper runs its frames, so it reads the position at the moment the walk should have stopped, which is exactly when the old reassignment of `y` read it. The frame counts stay the same: 3 in both checks, with the surrounding 160 and 26 untouched.

As an example, suppose the descent has reached y = -60 when `CTMoveForeverOff` is called. Today, three frames pass and -60 is compared with the current y. With the helper, `AssertStaysAt(p, -60)` runs the same three frames and makes the same comparison, so a player drifting to -60.1 fails in both versions. In the slowdown case the value read after 26 frames is the one compared, as before. The only difference is that `y` keeps its first meaning.

@@ -45,6 +45,16 @@
     /// </summary>
     static bool ProbeAlive() => GameObject.Find("IllusionCollider(Clone)") != null;
 
+    /// <summary>
+    /// Lets three frames pass and checks that the player's y is still the given value, which is
+    /// how the tests see that a walk has come to a stop.
+    /// </summary>
+    static void AssertStaysAt(PlayerAction p, float y)
+    {
+        Host.Frames(3);
+        Assert.Equal(y, p.transform.position.y);
+    }
+
     [Fact]
     public void J8_WalksByAnOffsetEndsOnTheTargetInIdleAndBreaksOnRequest()
     {
@@ -247,17 +257,14 @@
         Assert.True(y < -50);
         Assert.Equal(new Vector3(4, y, -10), cam.position);
         cut.CTMoveForeverOff();
-        Host.Frames(3);
-        Assert.Equal(y, p.transform.position.y);
+        AssertStaysAt(p, y);
         cut.CTMoveForeverOn();
         Host.Frames(160);
         // SetWalkingSpeedDown(0.5) brings the walk to a stop within 26 frames, after which y no
         // longer changes.
         cut.SetWalkingSpeedDown(0.5f);
         Host.Frames(26);
-        y = p.transform.position.y;
-        Host.Frames(3);
-        Assert.Equal(y, p.transform.position.y);
+        AssertStaysAt(p, p.transform.position.y);
 
         var fade = GameManager.GetInstance.FadeImg;
         // Starting from alpha 0, the fade is halfway after 25 frames, 0.5 s of its 1 s.
